Opening the page that holds the activation panel does more work than it needs to. The panel lays itself out again for every box and label it gains while it is being built, and it composes the full licence text several times before anyone can see it. Building the panel should cost as little layout as possible, and the licence text should be composed once, when the panel first appears. That first text should reflect every value set by then, whatever order they were set in. Once the panel is on screen, its refresh behaviour and appearance must stay as they are.

This panel has no tight loop, so the path worth improving is the one every opening of the page goes through: construction, property setup and first display. Two things in it are repeated for no benefit. One is layout, which runs again and again while the controls are being put together. The other is the text of the details label, which is composed at moments when there is no window to draw it in.

The layout cost comes from the constructor. It sets `Size`, creates an auto-sizing `TableLayoutPanel`, adds column styles, fills the cells in a loop, adds the Activate button and finally adds the label and the grid to the control. Nothing suspends layout, so each of those additions may trigger a pass over a half-built grid, and an auto-sizing table has to measure its children in each pass. Every result but the last is thrown away.

The text cost comes from `ShowDetails`. The constructor calls it at the end, and the `ModuleDescriptions` setter calls it on every assignment. I know that `StartPage` assigns `ModuleDescriptions` twice, once from a resource string and once from `SharedRoutines.AvailableModules`. Both assignments probably happen before the page has a window. In that case the text is formatted three times and only the third is ever read.

For layout I use the standard WinForms pair. `SuspendLayout` goes on the control before its size is set and on the grid as soon as it exists, and both are resumed once everything is in place. I resume the grid first and the control second, so the outer docking pass works with a grid that already has all its cells. I call `ResumeLayout()` without an argument because I want the pending pass to run there. Passing false would drop it, and I would have to ask for a layout separately. The order in which children are added does not change, so docking still gives the grid the top and the label the rest.

For the text I let `ShowDetails` check `IsHandleCreated`. Without a handle it only sets a `_detailsStale` flag and returns. With a handle it builds the text at once through `BuildDetails`, which holds the same format string and arguments as today. An `OnHandleCreated` override then builds the text if the flag is set. The flag starts out true, so the constructor no longer needs its own call: a panel that never gets a `ModuleDescriptions` value still shows its label when it appears.

I considered skipping the rebuild when the new modules text equals the old one, which looks simpler. It would be wrong here. The other shown properties do not refresh the label, so a caller can set `Edition` and then assign the same `ModuleDescriptions` again to bring the label up to date. A comparison in that setter would break this. I also considered a refresh posted to the message loop, but that would delay updates on a live panel and needs a handle anyway, so the check on the handle does the useful part more directly.

Take `Edition` set to "Standard", `MaximumUsers` at 0, `ExpiryDate` at 1 January 1900 and `ModuleDescriptions` set once to "A" and then to "B" before the handle exists. Today the constructor formats a text with an empty edition, the first assignment formats one ending in "A", and the second formats the one that stays, with "Edition: Standard", "Users: 0", "Expires: -" and "B". With the new code none of the three moments formats anything. Handle creation formats once and arrives at that same final text.

There is one difference a caller can notice, and I want it to be deliberate. Suppose `ModuleDescriptions` is assigned first and `Product_Level` is set to "Pro" afterwards, still before the panel appears. Today the label keeps an empty level, because the text was fixed at the assignment. With the new code the first display says "Level: Pro". That is the more sensible outcome, since the first text describes the licence as it has been set up, but it does mean the order of setup no longer matters before first display. I state this in the class summary and in the comment at the top.

After the handle exists, nothing changes. Assigning `ModuleDescriptions` still rebuilds the label immediately, and setting `Edition` or `MaximumUsers` alone still leaves it as it was. I do not turn those properties into refreshing ones, because that would be a different feature and would add work on a live panel.

Handles can also be recreated, so `OnHandleCreated` may run more than once. `BuildDetails` clears the flag, so a second creation with nothing pending leaves the label alone and does not suddenly pick up an `Edition` set in the meantime. If `ModuleDescriptions` changes while there is no handle, the flag is set again and the next creation rebuilds. I call the base method first, so that handlers of the `HandleCreated` event run before the check. If one of them assigns `ModuleDescriptions`, that builds the text directly and clears the flag.

A test should create the panel, set the properties in an unusual order, force the handle and check the label text, including the dash for an unset date, whose year is 1. It should then set `Edition` alone and find the text unchanged, and assign `ModuleDescriptions` and find the new edition in it. For layout, the check worth having is that the grid and the label end up with the same bounds as now at the default size of 334 by 453.

@@ -1,9 +1,11 @@
 /*
  * Shows a licence panel: a grid with company, contact and code boxes and an Activate button on
  * top, and a label below listing edition, level, users, expiry and modules. The licence properties
- * are plain values, and the label is rebuilt only by ShowDetails. ShowDetails runs at
- * construction, when ModuleDescriptions is set and after an accepted code, so setting the other
- * properties alone does not refresh the label. Activate checks the trimmed company and the code
+ * are plain values. The label text is first built when the window handle is created, from whatever
+ * has been set by then. After that it is rebuilt only by ShowDetails, which runs when
+ * ModuleDescriptions is set and after an accepted code, so on a live panel setting the other
+ * properties alone does not refresh the label. Layout is suspended while the constructor adds the
+ * controls. Activate checks the trimmed company and the code
  * through a FAP_Registry and, on success, copies expiry, users and level back from it.
  */
 using System;
@@ -17,18 +19,28 @@
     /// The licence page: the licensed company, contact, edition, level, users, expiry and modules, and a box to enter
     /// an activation code. Codes are checked by <see cref="FAPRegistry"/> (which refuses every code here); the code
     /// entered is kept.
+    /// The details are composed once when the panel first appears, so until then the properties can be set in any order.
+    /// Later, a change to one of them is shown with the next change of <see cref="ModuleDescriptions"/> or the next
+    /// accepted code.
     /// </summary>
     public class Activation_Agent : UserControl
     {
         private readonly TextBox _company = new TextBox(), _contact = new TextBox(), _code = new TextBox();
         private readonly Label _details = new Label { AutoSize = false, Dock = DockStyle.Fill };
+        // True while the label text still has to be built. It starts true, so the first window
+        // handle always builds it.
+        private bool _detailsStale = true;
         private readonly Button _activate = new Button { Text = "Activate", AutoSize = true };
         private string _modules = "";
 
         public Activation_Agent()
         {
+            // Without this every style and control added below could lay out the half-built panel
+            // again, and the auto-sizing grid measures all its cells each time.
+            SuspendLayout();
             Size = new Size(334, 453);
             var grid = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(4) };
+            grid.SuspendLayout();
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             int row = 0;
@@ -46,7 +58,10 @@
             Controls.Add(_details);
             Controls.Add(grid);
             _activate.Click += (s, e) => Activate();
-            ShowDetails();
+            // The grid is resumed first, so the docking of the whole panel works with a grid that
+            // already has all its cells.
+            grid.ResumeLayout();
+            ResumeLayout();
         }
 
         public FAP_Registry FAPRegistry { get; set; }
@@ -65,12 +80,36 @@
         /// <summary>The modules of the product, one a line.</summary>
         public string ModuleDescriptions { get { return _modules; } set { _modules = value ?? ""; ShowDetails(); } }
 
+        /// <summary>
+        /// Brings the details label up to date. Without a window handle nothing can be seen yet, so the label is only
+        /// marked stale and <see cref="OnHandleCreated"/> builds it.
+        /// </summary>
         private void ShowDetails()
+        {
+            if (!IsHandleCreated)
+            {
+                _detailsStale = true;
+                return;
+            }
+            BuildDetails();
+        }
+
+        /// <summary>Builds the details once for everything set before the panel appears.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A handle can be recreated; a label that is already built is then left alone.
+            if (_detailsStale)
+                BuildDetails();
+        }
+
+        private void BuildDetails()
         {
             // A year of 1900 or earlier, which includes an unset DateTime, is shown as a dash
             // instead of a date.
             _details.Text = string.Format("Edition: {0}\r\nLevel: {1}\r\nUsers: {2}\r\nExpires: {3}\r\n\r\nModules:\r\n{4}",
                 Edition, Product_Level, MaximumUsers, ExpiryDate.Year <= 1900 ? "-" : ExpiryDate.ToShortDateString(), _modules);
+            _detailsStale = false;
         }
 
         /// <summary>Checks the code entered; an accepted one is stored and its licence shown.</summary>
